An auto folder that comes back from the database no longer knows which directory it mirrors, so opening one that has no saved children fails with a null reference. Every saved folder without subfolders is affected.

A reloaded folder beneath another auto folder should find its directory again and pick up its subdirectories. For a reloaded top folder, callers need a way to supply the directory once, with a differently named or second directory refused. If no directory is known, or it no longer exists on disk, the folder should open empty. The database layout must not change.

AutoFolder has two ways into existence, and only one of them leaves it usable. The constructor that takes a DirectoryInfo has the directory in hand, while the one that takes an OleDbDataReader has an empty body and, as its own comment says, never sets _di. OnLoadChildren then calls _di.GetDirectories() without asking which way the folder was made. That is the whole cause: the field is null for anything rebuilt from a row, and the scan dereferences it.

The check on mapChildren.Count hides this part of the time. If the saved folder already has children in the map, the method returns before it touches _di. The failure appears when the map is empty, which is the normal state for a directory without subdirectories, and also for a folder that was saved as somebody's child but never opened itself. Those are ordinary cases, so a mirrored tree is likely to break at its leaves as soon as it is reloaded.

The obvious remedy is to save the full path next to nFavorite. I decide against it. The adapter describes a stored table, and a new column would be absent from databases that already exist, so old rows would need a migration that this class has no place for. Rows written earlier would not hold a path either, so the folders that fail today would still need some other answer.

What is saved is enough for nested folders. The scanning constructor passes di.Name to the base class, so the item's name is the last segment of the path. A folder loaded under another AutoFolder can therefore take its parent's directory and append its own name. The reader constructor already receives the parent, so I keep it there in a field when it is an AutoFolder. The result is worked out on demand, walking upwards until some ancestor has a directory of its own.

I deliberately do not store the computed directory in _di. If it were stored, a non-null _di would no longer mean that the directory came from a scan or from a caller, and the check that refuses a second directory would start rejecting folders that had merely been opened. The cost of recomputing is one short walk up the parents each time children are loaded, which is small next to listing a directory and writing rows.

The walk needs an end, and a reloaded top folder has none: its parent is some other kind of container, and the name alone does not say where it lives. Guessing would be wrong, so the caller has to provide it. I add a public AttachDirectory for that. It refuses null, refuses a folder that already has a directory, and refuses a directory whose name differs from the folder's, because children below would otherwise be mirrored from an unrelated place. The comparison ignores case, as Windows paths do, and uses the invariant culture so that the outcome does not depend on the user's locale.

Take a top folder reloaded as Trips, with a reloaded child called Rome that has nothing in its map. Under the present lines, opening Rome reaches _di.GetDirectories() with _di null and throws NullReferenceException. Under the new lines, once Trips has been attached to D:\Photos\Trips, Rome resolves to D:\Photos\Trips\Rome, and each subdirectory found there goes through CreateNew and AddChild exactly as in a first scan. If nothing has been attached to Trips, resolution yields null and Rome opens empty.

Then there is a directory that has vanished. Now that a path can be rebuilt from an old name, it may well point at something deleted or renamed since it was saved. A freshly scanned folder has the same problem today: if D:\Photos\Trips\Rome is removed between the scan and the opening, GetDirectories throws DirectoryNotFoundException. I treat both alike and return without children. This is a visible change for scanned folders too, and I think it is right, since a folder that mirrors nothing has nothing to show. No row is deleted, so a drive that is merely offline does no lasting damage.

The existence test calls Refresh before reading Exists, because a DirectoryInfo can remember an answer from when it was created, and the ones handed to children come from an earlier listing. A directory that exists but may not be listed still raises its access exception from GetDirectories, and I leave that alone: it is a different condition, and showing it as empty would mislead. Both early returns sit ahead of DBCon.GetConnection(), so no connection is opened when there is nothing to scan.

Timing matters for AttachDirectory. The container probably remembers that its children were loaded, so attaching after an empty load may not trigger another scan. I say in the method's comment that it belongs before the children are loaded, and do not try to force a reload from here. It also still has to be checked whether an item can be moved to another container while in memory; if it can, the parent kept at construction would be out of date.

Existing use stays intact. The constructor signatures do not change, and the reader constructor does nothing new with the reader; it only looks at the type of the parent. I know of a test that builds an AutoFolder from a reader under a Membership container and expects the name Trips. With that parent the new field is most likely null, which affects only where a scan would look. A few comments become false, namely those saying that _di stays unset and that child loading needs the other constructor, so they have to be rewritten.

Tests should pin down the chain first: a reloaded child under an attached top folder, using a temporary directory with one subdirectory, ends up with exactly that one child. A grandchild whose parent was also reloaded proves that the walk goes further than one level. Beyond that, a reloaded folder with no directory and a scanned folder whose directory has been deleted should both open empty, and AttachDirectory should accept a name differing only in case, while throwing for a different name and for a second call.

@@ -4,8 +4,12 @@
  * loaded into an empty map, it creates and saves one AutoFolder for each subdirectory, all over
  * one connection. Its SQLAdapter is built on SharedItem's adapter and adds an nFavorite integer
  * column. AutoRoot only passes the DirectoryInfo constructor through.
+ * No path is saved: a folder rebuilt from a row finds its directory through the AutoFolder it was
+ * loaded under, or is given one with AttachDirectory.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 
@@ -17,9 +21,15 @@
 	public class AutoFolder : ContainerItem
 	{
 		/// <summary>
-		/// The directory this folder mirrors; OnLoadChildren reads its subdirectories from here.
+		/// The directory this folder was scanned from or attached to; null on a folder rebuilt
+		/// from a row until AttachDirectory is called. OnLoadChildren asks ResolveDirectory instead.
 		/// </summary>
 		private DirectoryInfo _di;
+
+		/// <summary>
+		/// The AutoFolder a rebuilt folder was loaded under; null if its parent is of another kind.
+		/// </summary>
+		private AutoFolder _parentFolder;
 
 		protected AutoFolder(ContainerItem parent, Hashtable mapResultSet, DirectoryInfo di) : 
 			base(parent, mapResultSet, di.Name)
@@ -31,18 +41,56 @@
 		}
 
 		/// <summary>
-		/// Loads a saved folder; _di is not set on this path, so child loading needs the
-		/// DirectoryInfo constructor.
+		/// Loads a saved folder; _di is not set on this path, so the parent is kept to work out
+		/// the directory when children are loaded.
 		/// </summary>
 		public AutoFolder(ContainerItem parent, Hashtable mapResultSet, OleDbDataReader reader) :
 			base(parent, mapResultSet, reader)
-		{}
+		{
+			_parentFolder = parent as AutoFolder;
+		}
 
 		public static AutoFolder CreateNew(DBCon con, ContainerItem parent, Hashtable mapResultSet, DirectoryInfo di)
 		{
 			// The item is built in memory first and then saved; the cast expects AddToDatabase to
 			// hand back the AutoFolder it was called on.
 			return (AutoFolder)(new AutoFolder(parent, mapResultSet, di)).AddToDatabase(con);
+		}
+
+		/// <summary>
+		/// Tells a folder rebuilt from a row which directory it mirrors. Needed for a top folder,
+		/// which has no AutoFolder above it; call it before the folder's children are loaded.
+		/// </summary>
+		public void AttachDirectory(DirectoryInfo di)
+		{
+			if (di == null)
+				throw new ArgumentNullException("di");
+			if (_di != null)
+				throw new InvalidOperationException("The folder already has a directory.");
+			// The saved name is the directory's own name, so another name means another directory.
+			if (string.Compare(di.Name, Name, true, CultureInfo.InvariantCulture) != 0)
+				throw new ArgumentException("The directory name does not match the folder name.", "di");
+
+			_di = di;
+		}
+
+		/// <summary>
+		/// Returns the directory this folder mirrors, or null if neither the folder nor any
+		/// AutoFolder above it knows one.
+		/// </summary>
+		private DirectoryInfo ResolveDirectory()
+		{
+			if (_di != null)
+				return _di;
+			if (_parentFolder == null)
+				return null;
+
+			DirectoryInfo parentDirectory = _parentFolder.ResolveDirectory();
+			if (parentDirectory == null)
+				return null;
+
+			// Not stored in _di, which only holds a scanned or attached directory.
+			return new DirectoryInfo(System.IO.Path.Combine(parentDirectory.FullName, Name));
 		}
 
 		#region SharedItem Members
@@ -69,11 +117,21 @@
 			if (mapChildren.Count > 0)
 				return;
 
+			DirectoryInfo source = ResolveDirectory();
+			if (source == null)
+				return;
+
+			// Exists may hold an answer from an earlier listing, so it is refreshed first. A
+			// directory that is gone leaves the folder empty.
+			source.Refresh();
+			if (!source.Exists)
+				return;
+
 			using (DBCon con = DBCon.GetConnection())
 			{
 				// Only subdirectories are added, never files, and only one level deep; each child
 				// scans its own directory when its own children are loaded.
-				foreach (DirectoryInfo di in _di.GetDirectories())
+				foreach (DirectoryInfo di in source.GetDirectories())
 				{
 					AutoFolder f = AutoFolder.CreateNew(con, this, null, di);
 					AddChild(f);
@@ -104,8 +162,8 @@
 			
 			public override SharedItem CreateSharedItem(ContainerItem parent, Hashtable mapResultSet, OleDbDataReader reader)
 			{
-				// Rows of this item type are rebuilt through the reader constructor, so _di stays
-				// unset on them.
+				// Rows of this item type are rebuilt through the reader constructor, so _di is
+				// unset on them; the parent passed here lets a nested folder find its directory.
 				return new AutoFolder(parent, mapResultSet, reader);
 			}
 		}
